The MIDI tab spells out the same row layout several times. The switch on a device row and the Forget button on a learned controller each work out their own place at the right end, the room left for text is computed two different ways, and every line of text has its font and colour paired by hand. The code that fills the tab also buries its hint wording in nested conditionals. Tidy this so that each layout rule and each message is stated once and the filling code reads as an outline. Everything on screen, including wording, order and child names, must stay the same.

The tab has two kinds of row, one for a device and one for a learned controller, and both follow the same plan: text on the left, a control at the right end. The present code never states that plan. The device row sets its switch at `width - ToggleWidth - Pad` across and `(RowHeight - ToggleHeight) / 2` down, and the mapping row passes its Forget button `width - ForgetWidth - Pad` and the very same vertical expression. Anyone who wants to move the controls has to find both.

The vertical expression also shows a naming problem. `ToggleHeight` is the height of the switch, but the Forget button is sized with it too. The constant really means the height of whatever control ends a row, so I call it `ControlHeight` and keep its value of 24. `ToggleWidth` and `ForgetWidth` stay as they are, because each of them does belong to one control only.

The text width is the less obvious repetition. The device row takes `width - textX - ToggleWidth - Pad * 2`, while the mapping row takes `width - ForgetWidth - Pad * 3`. They look like different rules, but the mapping text starts at `Pad`, so its third pad is simply the left offset. Both mean the row width less the text start, less the control, less one pad between text and control and one pad at the edge.

Numbers confirm it. With a row width of 400, the device text starts at 30 and today gets 400 - 30 - 48 - 20, which is 302, so it ends at 332, and the switch sits at 342. The mapping text starts at 10 and gets 400 - 78 - 30, which is 292, so it ends at 302, and the button sits at 312. Under one shared rule the mapping row computes 400 - 10 - 78 - 20, again 292, and the device row is computed exactly as before.

So I want three small geometry functions: `Centred` for the vertical middle, `ControlPosition` for the right end and `TextWidth` for what remains. The dot uses `Centred` as well, since `(RowHeight - DotSize) / 2` is the same formula with another height. The order of subtraction changes for the mapping text, which for whole-number widths of ordinary size makes no difference; for a fractional width the most it could do is shift the last bit of a float, which nobody can see.

Position and size are also set as a pair three times: on the dot, on the switch and inside `Text`. I fold that pair into `Place`. The second argument of `Set` is a name, and today it is `nameof(DeviceRow)` in one method and `nameof(Text)` in the other. I do not know from these lines what the UI library does with that name, so `Place` takes it as a parameter and the callers keep handing in the same one. Using `nameof(Place)` would be shorter, but it would quietly change what is recorded for each trait.

I consider letting `Place` handle the Forget button too, so that both controls go through one helper. The button receives its position and size through its constructor, though, and setting the traits afterwards would add a second assignment under a name the constructor probably does not use. Sharing `ControlPosition` removes the duplicated arithmetic without touching how the button is built, so that is where I stop.

For text there are only two looks in use. The device name and the mapping label pair `PreferencesModal.Body` with `LabelText`, and the status line pairs `PreferencesModal.Hinted` with `DimText`. Passing font and colour separately allows mismatched pairs that nothing here wants. A single `dim` argument, false by default, picks both together. The colour stays inside a function given to `TVColor`, so it is still evaluated when the element asks for it and not frozen when the row is made; the font is still read when the text element is created.

The other half of the awkwardness is in the code that fills the stack. The summary line is one expression that joins a backend name, a separator, a conditional on the number of devices and, inside that, another conditional for the plural. It sits inside a `Hint` call inside an `AddChild` call, with the child name trailing at the far end. The unsupported message and the learned-controllers message have the same nested shape. The layout order, which is what a reader of that method is after, is hard to pick out.

I give each message its own function and add `AddHint` for the wrapping they share. `DeviceSummary` takes the count and returns early for zero, which leaves the plural as the only conditional in the remaining line. With no backend name and one device, today's expression gives "Web MIDI · 1 input. The light blinks when a device sends anything." and the new function builds the same string from the same pieces. With zero devices both give "Web MIDI · no MIDI inputs found. Plug one in: it appears here by itself."

The device part and the learned part are each a hint followed by a loop of rows, so each becomes a section method, `AddDevices` and `AddLearned`. What remains after the master switch is then the devices, the bend range and the learned controllers, in that order. I do not go further and merge the two sections into one generic routine: they differ in item type, wording, row builder and child naming, and passing all of that in as delegates would be harder to read than two short loops.

Child names need care because they are strings the UI tree probably looks children up by. "unsupported", "summary", "learnSummary", the "device-" names and the "map-" names all stay letter for letter, and so do "name", "status", "toggle" and "label" inside the rows. The device list is still read once for both its count and its rows, and the mappings are still read after the bend range row has been added, so the timing of those reads does not move either.

Everything I introduce is private, and the preferences window calls only `MidiTab.Build(window, width)`, which keeps its signature and result. No import is needed: `Element`, `TVVector` and the traits are already used in these places, and `Set` is already called on the dot, whose own base is `Element` in this class, so `Place` can accept that type for the dot, the switch and the text alike.

A useful check would build the tab with zero, one and two devices and compare the summary text in each case, then do the same for zero and one learned controller. For the geometry it should pin the row at width 400: switch at 342, device text 302 wide from 30, button at 312, mapping text 292 wide from 10. It should also confirm that the status line keeps the hint font and dim colour while the name and the mapping label keep the body pair, since the new `dim` argument is the one spot where a slip would compile and still look wrong.

@@ -28,7 +28,10 @@
 	private const float Pad = 10f;
 	private const float DotSize = 10f;
 	private const float ToggleWidth = 48f;
-	private const float ToggleHeight = 24f;
+
+	/// <summary>Height of the control at the right end of a row: a switch or a button.</summary>
+	private const float ControlHeight = 24f;
+
 	private const float ForgetWidth = 78f;
 
 	/// <summary>Inside this many seconds of a device sending, the light is on.</summary>
@@ -77,10 +80,7 @@
 
 		if (!MidiInput.IsSupported)
 		{
-			stack.AddChild(PreferencesModal.Hint(OperatingSystem.IsBrowser()
-					? "This browser has no Web MIDI, so it cannot hear a MIDI keyboard. Chrome, Edge and Firefox can; Safari cannot."
-					: "MIDI input is not available on this build yet. It works on Windows, macOS, Linux (ALSA) and in the browser.", width),
-				"unsupported");
+			AddHint(stack, "unsupported", UnsupportedText(), width);
 			return;
 		}
 
@@ -91,37 +91,65 @@
 				UserPreferences.MidiEnabled, on => MidiInput.SetEnabled(on), width),
 			"enabled");
 
-		var devices = MidiInput.Devices;
-
-		// The port line: the backend and how many inputs it found.
-		stack.AddChild(PreferencesModal.Hint(
-			(MidiInput.BackendName ?? "Web MIDI") + " · " +
-			(devices.Count == 0
-				? "no MIDI inputs found. Plug one in: it appears here by itself."
-				: devices.Count + (devices.Count == 1 ? " input" : " inputs") + ". The light blinks when a device sends anything."),
-			width), "summary");
-
-		foreach (var device in devices)
-		{
-			stack.AddChild(DeviceRow(device, width), "device-" + device.Id);
-		}
+		AddDevices(stack, width);
 
 		// The pitch wheel's range, once for every device.
 		stack.AddChild(PreferencesModal.NumberRow("Pitch bend range",
 			"Semitones the bend wheel moves the pitch at full throw, either way. 2 is the usual; 12 or 24 for dive bombs.",
 			UserPreferences.MidiBendRange, 1, 24, MidiInput.SetBendRange, width), "bendRange");
 
+		AddLearned(stack, width);
+	}
+
+	/// <summary>The port line, then one row per input.</summary>
+	private static void AddDevices(VerticalStackElement stack, float width)
+	{
+		var devices = MidiInput.Devices;
+		AddHint(stack, "summary", DeviceSummary(devices.Count), width);
+
+		foreach (var device in devices)
+		{
+			stack.AddChild(DeviceRow(device, width), "device-" + device.Id);
+		}
+	}
+
+	/// <summary>What learning is for, then one row per learned controller.</summary>
+	private static void AddLearned(VerticalStackElement stack, float width)
+	{
 		var mappings = MidiInput.Learned.Mappings;
-		stack.AddChild(PreferencesModal.Hint(mappings.Count == 0
+		AddHint(stack, "learnSummary", LearnSummary(mappings.Count), width);
+
+		foreach (var mapping in mappings)
+		{
+			stack.AddChild(MappingRow(mapping, width), "map-" + mapping.ModuleInstanceId + "-" + mapping.ParamId);
+		}
+	}
+
+	private static void AddHint(VerticalStackElement stack, string name, string text, float width)
+		=> stack.AddChild(PreferencesModal.Hint(text, width), name);
+
+	/// <summary>Why there is nothing to set up here.</summary>
+	private static string UnsupportedText()
+		=> OperatingSystem.IsBrowser()
+			? "This browser has no Web MIDI, so it cannot hear a MIDI keyboard. Chrome, Edge and Firefox can; Safari cannot."
+			: "MIDI input is not available on this build yet. It works on Windows, macOS, Linux (ALSA) and in the browser.";
+
+	/// <summary>The port line: the backend and how many inputs it found.</summary>
+	private static string DeviceSummary(int count)
+	{
+		string backend = (MidiInput.BackendName ?? "Web MIDI") + " · ";
+		if (count == 0)
+		{
+			return backend + "no MIDI inputs found. Plug one in: it appears here by itself.";
+		}
+
+		return backend + count + (count == 1 ? " input" : " inputs") + ". The light blinks when a device sends anything.";
+	}
+
+	private static string LearnSummary(int count)
+		=> count == 0
 			? "No controllers learned. Right-click a knob on a device and choose MIDI learn, then move a knob or slider on your controller."
-			: "Learned controllers. A binding belongs to a device in one song, so it only moves something while that song is open.", width),
-			"learnSummary");
-
-		foreach (var mapping in mappings)
-		{
-			stack.AddChild(MappingRow(mapping, width), "map-" + mapping.ModuleInstanceId + "-" + mapping.ParamId);
-		}
-	}
+			: "Learned controllers. A binding belongs to a device in one song, so it only moves something while that song is open.";
 
 	/// <summary>One device: the light, the name, what the host says about it, the switch.</summary>
 	private static Element DeviceRow(MidiDeviceInfo device, float width)
@@ -129,8 +157,7 @@
 		var card = Card(width);
 
 		var dot = new DotElement();
-		dot.Set<PositionTrait>(new TVVector(Pad, (RowHeight - DotSize) / 2), nameof(DeviceRow));
-		dot.Set<SizeTrait>(new TVVector(DotSize, DotSize), nameof(DeviceRow));
+		Place(dot, new TVVector(Pad, Centred(DotSize)), new TVVector(DotSize, DotSize), nameof(DeviceRow));
 		dot.Set<ForegroundColorTrait>(new TVColor(() =>
 			MidiInput.SecondsSinceActivity(device.Id) < LitSeconds
 				? StaticResources.Theme.CategoryEffects
@@ -138,15 +165,14 @@
 		card.AddChild(dot, "light");
 
 		float textX = Pad + DotSize + Pad;
-		float textW = width - textX - ToggleWidth - Pad * 2;
-
-		card.AddChild(Text(device.Name, textX, 4, textW, PreferencesModal.Body, () => LabelText), "name");
-		card.AddChild(Text(Status(device), textX, RowHeight / 2 + 2, textW, PreferencesModal.Hinted, () => DimText), "status");
+		float textW = TextWidth(width, textX, ToggleWidth);
+
+		card.AddChild(Text(device.Name, textX, 4, textW), "name");
+		card.AddChild(Text(Status(device), textX, RowHeight / 2 + 2, textW, dim: true), "status");
 
 		// The per-device switch. The master switch up top gates the lot.
 		var toggle = new ToggleSwitchElement { Value = MidiInput.IsDeviceEnabled(device), Enabled = UserPreferences.MidiEnabled };
-		toggle.Set<PositionTrait>(new TVVector(width - ToggleWidth - Pad, (RowHeight - ToggleHeight) / 2), nameof(DeviceRow));
-		toggle.Set<SizeTrait>(new TVVector(ToggleWidth, ToggleHeight), nameof(DeviceRow));
+		Place(toggle, ControlPosition(width, ToggleWidth), new TVVector(ToggleWidth, ControlHeight), nameof(DeviceRow));
 		toggle.OnValueChanged = on => MidiInput.SetDeviceEnabled(device, on);
 		card.AddChild(toggle, "toggle");
 
@@ -183,12 +209,12 @@
 		string chan = mapping.Channel == -1 ? "" : $" (channel {mapping.Channel + 1})";
 
 		card.AddChild(Text("CC " + mapping.Controller + chan + " → " + mapping.Label,
-			Pad, Pad, width - ForgetWidth - Pad * 3, PreferencesModal.Body, () => LabelText), "label");
+			Pad, Pad, TextWidth(width, Pad, ForgetWidth)), "label");
 
 		var forget = new BasicButtonElement("Forget", Color.White,
 			new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
-			new TVVector(width - ForgetWidth - Pad, (RowHeight - ToggleHeight) / 2),
-			new TVVector(ForgetWidth, ToggleHeight),
+			ControlPosition(width, ForgetWidth),
+			new TVVector(ForgetWidth, ControlHeight),
 			new TVEvent<ClickEventArgs>(_ => MidiInput.Forget(mapping.ModuleInstanceId, mapping.ParamId)),
 			null, null)
 		{
@@ -205,13 +231,33 @@
 			new TVFillSolidColor(() => StaticResources.Theme.SurfaceRaised),
 			borderThickness: 1, borderColorFunc: () => StaticResources.Theme.SurfaceBorder);
 
-	private static TextElement Text(string text, float x, float y, float width, TVFont font, Func<Color> colour)
+	/// <summary>The y that puts something of this height in the middle of a row.</summary>
+	private static float Centred(float height) => (RowHeight - height) / 2;
+
+	/// <summary>Where the control at the right end of a row goes: one pad in from the edge.</summary>
+	private static TVVector ControlPosition(float rowWidth, float controlWidth)
+		=> new TVVector(rowWidth - controlWidth - Pad, Centred(ControlHeight));
+
+	/// <summary>
+	/// The room for text that starts at <paramref name="textX"/>, with one pad
+	/// kept before the control and one after it.
+	/// </summary>
+	private static float TextWidth(float rowWidth, float textX, float controlWidth)
+		=> rowWidth - textX - controlWidth - Pad * 2;
+
+	private static void Place(Element element, TVVector position, TVVector size, string setBy)
+	{
+		element.Set<PositionTrait>(position, setBy);
+		element.Set<SizeTrait>(size, setBy);
+	}
+
+	/// <summary>One line of text in a row: body text, or the dim hint style.</summary>
+	private static TextElement Text(string text, float x, float y, float width, bool dim = false)
 	{
 		var t = new TextElement { WordWrap = false };
-		t.Set<PositionTrait>(new TVVector(x, y), nameof(Text));
-		t.Set<SizeTrait>(new TVVector(width, 18), nameof(Text));
-		t.Set<FontTrait>(font, nameof(Text));
-		t.Set<ForegroundColorTrait>(new TVColor(colour), nameof(Text));
+		Place(t, new TVVector(x, y), new TVVector(width, 18), nameof(Text));
+		t.Set<FontTrait>(dim ? PreferencesModal.Hinted : PreferencesModal.Body, nameof(Text));
+		t.Set<ForegroundColorTrait>(new TVColor(() => dim ? DimText : LabelText), nameof(Text));
 		t.Set<TextTrait>(new TVText(text), nameof(Text));
 		return t;
 	}
